The document factory promises a single reader per instance and one KeyFactory for all instances, but neither promise holds when first use comes from several threads at once. Overlapping first calls can each build their own reader. One of these is then never disposed, and the cursor and settings may come from different readers. Overlapping GetTransaction calls can return different KeyFactory objects, and overlapping disposals can dispose the reader twice or fail. Concurrent callers should always share one reader and one KeyFactory, and disposal should release that reader exactly once. Single-threaded behaviour must stay as it is.

The header comment says that GetCursor, GetSettings and GetOptions go through a single reader, kept until disposal, and that GetTransaction keeps one KeyFactory for all instances. Both objects are created lazily with a plain check followed by a plain store. Nothing ties the check to the store, so the promises hold only if the first calls never overlap. I don't know how many threads the callers use, and that is worth checking, but the class documents no single-thread restriction.

Take a fresh factory whose reader field is null. Thread A calls GetCursor and thread B calls GetSettings at the same moment. Under the present GetReader both threads see null, both ask ItemStore.IsAvailable, and both construct a reader. If A stores first and B second, the field ends up holding B's reader, while A's may already have served the cursor. DisposeCore later disposes only what the field holds, so A's reader is never disposed by this class. If IsAvailable changes its answer between the two calls, one thread can even get a CipherSession and the other a ManagedDocumentReader, although the comment says the choice is made once.

With a lock around the check, the choice and the store, the same input has one outcome. Whichever thread enters first builds the reader, say A. B waits, then finds the field set and returns the same object. There is one call to IsAvailable, one reader in use by both threads, and one reader for DisposeCore to release.

I considered letting both threads build a reader and keeping the first one stored with Interlocked.CompareExchange, disposing the loser. That avoids holding a lock during construction, but it still creates a second reader for a moment. A CipherSession probably opens something real, so building one only to throw it away is the wrong trade. I also take the lock on every GetReader call instead of adding an unlocked first check. An uncontended lock is cheap, and the simple form leaves no memory-ordering question about the field.

The KeyFactory is a different case. It is only a wrapper around InstanceHolder.Instance.CreateKey, so a spare one costs nothing and needs no disposal. Today two overlapping first calls to GetTransaction can both see cachedItem as null, and each returns the object it built itself, say K1 and K2. Anyone comparing them by reference sees two factories. With CompareExchange the first store wins: if K1 is stored, the second call gets K1 back from the exchange and returns it, and K2 is dropped. The call that stores K1 gets null back and returns its own K1. I prefer this to a static initialiser on cachedItem, because that field is declared above Instance, and static fields are initialised in textual order, so Instance would still be null at that point.

Disposal has the same gap. In DisposeCore two overlapping calls can both pass the null test. Either both call Dispose on the same reader, or one sets the field to null before the other reads it again, and the second call throws a NullReferenceException. DisposeCore therefore has to use the same lock as GetReader. With that, the second call enters after the first has finished, finds null and does nothing.

I keep the call to Dispose inside the lock instead of detaching the field first and disposing outside. This preserves two things callers may rely on: if Dispose throws, the field still holds the reader as it does now, and a replacement reader is not built until the old one has finished disposing. The price is that a GetReader call on another thread waits during disposal. It also means that a reader's constructor or Dispose must not wait for another thread that needs this factory's reader. I think that is unlikely, but it should be checked in the reader classes.

Some things stay deliberately out of scope. A reader requested after disposal is still created anew, as the comment on DisposeCore says. The lock covers obtaining the reader, not the calls made on it, so GetRecords and GetPages run outside it, and disposing while another thread is still using the reader remains the caller's responsibility. When disposing is false, the lock is not touched at all, so a call made during finalization cannot block on it.

A test should release several threads through a Barrier into GetTransaction and assert that all results are the same reference. Because that cache is static, the test only exercises the race if nothing in the process has filled it earlier. For the reader, the test should start GetCursor and GetSettings together on a fresh factory and check that one reader was constructed, which probably needs a counting hook in the reader classes. A third case should dispose the factory from two threads and expect no exception and a single Dispose on the reader.

@@ -3,14 +3,21 @@
  * both BeginEdit methods build a new object on every call. GetCursor, GetSettings and GetOptions
  * go through a single reader, created on first use and kept until disposal. The constructor logs
  * which of two handle modes is active. GetTransaction keeps one KeyFactory in a static field for
- * all instances.
+ * all instances. The first use of either may come from several threads at once: they all get the
+ * same reader and the same KeyFactory.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 
 internal partial class FilterFactoryBase : DocumentFactoryBase {
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private IDocumentReader reader;
+
+	/// <summary>
+	/// Held while the reader field is checked, filled or cleared.
+	/// </summary>
+	private readonly object readerLock = new object();
 
 	public FilterFactoryBase() {
 		int mode = HandleUtility.GetHandleMode();
@@ -21,18 +28,21 @@
 
 	/// <summary>
 	/// Chooses a CipherSession when ItemStore reports itself available and a ManagedDocumentReader
-	/// otherwise. The choice is made once and cached.
+	/// otherwise. The choice is made once and cached. It is made under readerLock, so that overlapping
+	/// first calls share one reader.
 	/// </summary>
 	private IDocumentReader GetReader() {
-		if (reader == null) {
-			if (ItemStore.IsAvailable(IntPtr.Zero)) {
-				reader = new CipherSession();
+		lock (readerLock) {
+			if (reader == null) {
+				if (ItemStore.IsAvailable(IntPtr.Zero)) {
+					reader = new CipherSession();
+				}
+				else {
+					reader = new ManagedDocumentReader();
+				}
 			}
-			else {
-				reader = new ManagedDocumentReader();
-			}
+			return reader;
 		}
-		return reader;
 	}
 
 	public override IDocumentSession Open(int first, int second, int third, int fourth, string name, CodeResult code, CreateFlags flags, ControlContainer container) =>
@@ -48,9 +58,17 @@
 
 	/// <summary>
 	/// The KeyFactory is built from the shared InstanceHolder's CreateKey on the first call and
-	/// returned from the static cache afterwards.
+	/// returned from the static cache afterwards. If first calls overlap, the KeyFactory stored first
+	/// is the one that all of them return.
 	/// </summary>
-	public override ConnectionProxy.KeyFactory GetTransaction() => InstanceHolder.cachedItem ?? (InstanceHolder.cachedItem = new ConnectionProxy.KeyFactory(InstanceHolder.Instance.CreateKey));
+	public override ConnectionProxy.KeyFactory GetTransaction() {
+		ConnectionProxy.KeyFactory cached = InstanceHolder.cachedItem;
+		if (cached != null) {
+			return cached;
+		}
+		ConnectionProxy.KeyFactory created = new ConnectionProxy.KeyFactory(InstanceHolder.Instance.CreateKey);
+		return Interlocked.CompareExchange(ref InstanceHolder.cachedItem, created, null) ?? created;
+	}
 
 	public override IIndexedSource2 GetCursor() => GetReader().GetRecords();
 
@@ -60,13 +78,18 @@
 
 	/// <summary>
 	/// The reader is disposed only on explicit disposal, and only if it was created. The field is
-	/// reset so that a later GetReader call would create a new one.
+	/// reset so that a later GetReader call would create a new one. Both steps happen under readerLock,
+	/// so that overlapping calls dispose the reader once.
 	/// </summary>
 	protected override void DisposeCore(bool disposing) {
 		base.DisposeCore(disposing);
-		if (disposing && reader != null) {
-			reader.Dispose();
-			reader = null;
+		if (disposing) {
+			lock (readerLock) {
+				if (reader != null) {
+					reader.Dispose();
+					reader = null;
+				}
+			}
 		}
 	}
 
